The event sink spells out by hand what the language already provides. Each of the six callbacks names its delegate field twice, once to test it and once to call it, and the constructor sets every field to the value it already has. Make this class shorter and clearer, so a mismatched field is harder to miss. Events must reach handlers exactly as they do today.

Each callback in the sink has the same shape: an if that compares a delegate field with null, then a call through that same field with the method's own parameters. The field name therefore appears twice per method, and there are six methods with long, similar names such as m_OnDataReplyReceivedDelegate and m_OnMessageReplyReceivedDelegate. If one method tested one field and called another, it would still compile when the called field takes the same parameter types, and it would fail only when an event arrives. The present lines all pair up correctly, so this is a matter of clarity and not a fault to repair.

The null-conditional call fits this exactly. Writing m_StatusDelegate?.Invoke(...) puts the test and the call into one expression with one field name. All six methods return void, so there is no result to handle when the delegate is absent. I considered a shared forwarding helper, but the parameter lists differ between the callbacks, so it would need closures or several overloads to save one line each. I also keep the braces and the trailing comments naming the implemented interface members, since they read well as they are. The syntax needs C# 6 or later, which the project probably allows, but its language version still has to be checked.

Taking Status(3, 0, "ready") as an example, a sink whose m_StatusDelegate is null skips the call under the present lines and returns. With the null-conditional form the expression stops at the null field and the method returns as well. If the field holds a handler, both forms call it once with 3, 0 and "ready". An exception thrown by the handler leaves the method in both cases, because neither form catches anything. The one difference in mechanics is that the field is read once instead of twice, so the value tested is always the value called.

The constructor assigns 0 to m_dwCookie and null to the six delegate fields. Those are the defaults the runtime gives an int and a reference field before any constructor body runs, so the assignments have no effect. I empty the body but keep the constructor itself, because without it the compiler would supply a public one and the sink could be built from outside the assembly. An empty body invites the question of whether something was forgotten, so its summary should state that the defaults are what is wanted: no delegate and cookie 0.

A test should pin down three things for each callback. A freshly built sink has cookie 0 and null delegates, and calling any of the six methods on it does nothing. With only the matching delegate set, the method passes every argument through in order. With only a different delegate set, that delegate is not called. The last check is the most useful one, as it would catch a callback wired to the wrong field.

@@ -42,53 +42,41 @@
 		/// </summary>
 		public void OnDataRequestReceived(string bstrSource, string bstrSender, string bstrDest, short nQual, short nReq) //Implements _IAklanSComEvents.OnDataRequestReceived
 		{
-			if (m_OnDataRequestReceivedDelegate != null)
-				m_OnDataRequestReceivedDelegate(bstrSource, bstrSender, bstrDest, nQual, nReq);
+			m_OnDataRequestReceivedDelegate?.Invoke(bstrSource, bstrSender, bstrDest, nQual, nReq);
 		}
 
 		public void OnMessageReceived(string bstrSource, string bstrSender, string bstrDest, short nQual, short nReq) //Implements _IAklanSComEvents.OnMessageReceived
 		{
-			if (m_OnMessageReceivedDelegate != null)
-				m_OnMessageReceivedDelegate(bstrSource, bstrSender, bstrDest, nQual, nReq);
+			m_OnMessageReceivedDelegate?.Invoke(bstrSource, bstrSender, bstrDest, nQual, nReq);
 		}
 
 		public void OnDataReplyReceived(string bstrSource, string bstrSender, string bstrDest, short nQual) //Implements _IAklanSComEvents.OnDataReplyReceived
 		{
-			if (m_OnDataReplyReceivedDelegate != null)
-				m_OnDataReplyReceivedDelegate(bstrSource, bstrSender, bstrDest, nQual);
+			m_OnDataReplyReceivedDelegate?.Invoke(bstrSource, bstrSender, bstrDest, nQual);
 		}
 
 		public void OnMessageReplyReceived(string bstrSource, string bstrSender, string bstrDest, short nQual) //Implements _IAklanSComEvents.OnMessageReplyReceived
 		{
-			if (m_OnMessageReplyReceivedDelegate != null)
-				m_OnMessageReplyReceivedDelegate(bstrSource, bstrSender, bstrDest, nQual);
+			m_OnMessageReplyReceivedDelegate?.Invoke(bstrSource, bstrSender, bstrDest, nQual);
 		}
 
 		public void Status(int nStateCode, int lStatusValue, string bstrStatusDescription) //Implements _IAklanSComEvents.Status
 		{
-			if (m_StatusDelegate != null)
-				m_StatusDelegate(nStateCode, lStatusValue, bstrStatusDescription);
+			m_StatusDelegate?.Invoke(nStateCode, lStatusValue, bstrStatusDescription);
 		}
 
 		public void ExtStatus(int nRefCon, int lConnID, string bstrExtStatus) //Implements _IAklanSComEvents.ExtStatus
 		{
-			if (m_ExtStatusDelegate != null)
-				m_ExtStatusDelegate(nRefCon, lConnID, bstrExtStatus);
-		}
-
-		/// <summary>
-		/// Internal, so only this assembly builds sinks. All fields start cleared, and the provider
-		/// fills in the cookie and one delegate right after Advise.
+			m_ExtStatusDelegate?.Invoke(nRefCon, lConnID, bstrExtStatus);
+		}
+
+		/// <summary>
+		/// Internal, so only this assembly builds sinks. The body is empty because the field
+		/// defaults are what is wanted: no delegate and cookie 0. The provider fills in the cookie
+		/// and one delegate right after Advise.
 		/// </summary>
 		internal _IAklanSComEvents_SinkHelper()
 		{
-			m_dwCookie = 0;
-			m_OnDataRequestReceivedDelegate = null;
-			m_OnMessageReceivedDelegate = null;
-			m_OnDataReplyReceivedDelegate = null;
-			m_OnMessageReplyReceivedDelegate = null;
-			m_StatusDelegate = null;
-			m_ExtStatusDelegate = null;
 		}
 
 	}
